Several entity operations on the mapping context accept their arguments and do nothing. Creating a list of entities (typed or plain objects), updating a list and merging a list all return without touching the database, and the list read that takes a filter and a projection always returns an empty list. Callers get no sign that their data was dropped.

These operations should really work. Create inserts, update changes existing rows and reports one that does not exist, merge updates or inserts. Each call saves completely or not at all, and affects only the entities passed in.

The two Create methods, Update and Merge have empty bodies today, and the GetList overload with a filter and a projection returns a new empty list without looking at either delegate. All of them have ordinary signatures and return normally, so a caller has no way to learn that nothing happened. A lost write that looks like a success is worse than an exception, which is why I want these to do their job rather than throw a not-implemented error.

The class is a DbContext, so what is needed is already inherited: Entry, Find, Set and SaveChanges. I see no reason to write SQL here or to route these calls through the generic handlers. Those handlers are addressed by name, and I would have to guess names for create, update and merge. Entity Framework Core also resolves the mapping from the runtime type of the object, so the plain object list can hold different entity types in one call.

The first decision is what a single call covers. I want one SaveChanges per list, after every entity has been given its state. On a relational provider that normally means one transaction, so a failure on the third entity does not leave the first two written. Saving inside the loop would be simpler, but it would leave half a list behind.

The second decision is what else a call may write. A context that lives across several calls may already track entities from earlier reads. With automatic change detection on, SaveChanges would also store any property somebody changed on those objects, so creating one entity could silently update another. I switch detection off for the duration of the call, set states explicitly, and restore the previous setting in a finally block. It also avoids a scan of all tracked entities on every Entry call, which matters for long lists. A change already registered as pending on the context would still be saved, as with any SaveChanges.

For Create I set the state of the listed entity to Added instead of calling Add. Add walks the navigation properties and marks everything it reaches as new, so an order pointing at an existing customer could try to insert that customer again. Setting the state touches only the object in the list. The price is that related objects have to be listed themselves. If a mapping uses owned types, that still has to be checked, because they are tracked as entities of their own.

For Update the obvious route is to set the passed object to Modified. That breaks as soon as the context already tracks another instance with the same key, because Entity Framework Core refuses two instances for one key. Looking the row up with Find and copying the values onto the result avoids this. Find answers from the tracked entities first and queries only when it has to. The copy also marks only the columns that really differ, so an identical entity causes no UPDATE. The cost is up to one read per entity, which I accept.

One case needs care. If the caller reads an entity, changes it and passes that same instance to Update, Find returns the very object it was given. Copying an object onto itself changes nothing, and with detection off the caller's change would be lost. So for the same instance I mark the entry as Modified, unless it is still Added, in which case it must stay an insert.

Reading the stored row first has a side effect on row versions. The freshly read version would become the one compared in the UPDATE, and a stale object would overwrite somebody else's change. I therefore carry the caller's version over as the original value for mapped concurrency tokens that the database generates. A stale version then ends in the usual DbUpdateConcurrencyException, and so does an object whose version was never filled in. Tokens that the application sets itself are left out, because there the object already holds the new value and the check would fail wrongly.

Take an entity with key 5 and name "B" while the row holds "A". Today Update returns and the row still says "A". With the new code Find returns the row, the name is copied and saved, and it says "B". With key 99 and no such row, today's call is equally silent. The new one raises an ObjectException through ManagerException, in Spanish like the neighbouring messages, naming the type and the key, and nothing else in that list is written.

Merge shares the lookup and differs only when there is no row: it inserts. A list with key 5 present in the table and a second entity whose generated key is still 0 gives one update and one insert, where today it gives neither. An entity whose generated key has no value cannot have been stored, so I skip the query for it. If two new entities in a merge list carry the same explicit key, the second finds the first one among the tracked entities and its values win. An explicit value on a database-generated key may still be refused by the database on insert, and that error reaches the caller.

The filtering read takes compiled delegates, not expressions, so the filter cannot be translated to SQL. The overload has to read the table and filter in memory. Adding a variant with expressions would make calls written with lambdas ambiguous, so I keep the signature and say in its comment that it suits small tables. For values 1, 2 and 3 and a filter of greater than 1, today's result is empty and the new one holds the projections of 2 and 3. The query is untracked, because the caller gets projections and has no need for tracked copies.

After a failure the context must remain usable. An entity left in the Added state would be tried again by the next SaveChanges, so one bad insert would poison every later call. I detach the entities handled so far and rethrow with the original exception untouched. After a success they stay tracked, which is the normal behaviour. Generated keys from Create land on the caller's own objects, while values generated during an update land on the tracked instance, which may be a different object.

A null or empty list returns at once, since it does nothing today and has nothing to save. All public signatures stay as they are. BaseMetadataMappingContext derives from this class and implements IStorageEntity, so it probably exposes these members through that interface and picks up the working versions without a change. Code that has come to call them as harmless no-ops will now reach the database, and that is the intended difference.

Tests should pin down an insert with a mixed object list, an update through a second instance of a tracked key, and an update of the very instance that was read. They should also cover an update with a missing row next to a valid one, checking that neither is written, and a merge that does both. A failed create followed by a good one shows that the context recovers, and an unsaved change on an unlisted entity must not reach the table. The row version case needs a relational provider that really generates versions.

@@ -4,6 +4,8 @@
 using LanvoDor.Storage.Schema.Parameters.Entities;
 using LanvoDor.Storage.Schema.Parameters.Entities.Manager;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata;
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
@@ -15,12 +17,13 @@
 namespace LanvoDor.Storage.SQLProvider.Mappings
 {
     /// <summary>
-    /// Mapping definition to execute queries in BD
+    /// Mapping definition to execute queries and save entities in BD
     /// </summary>
     public partial class BaseMappingContext : DbContext
     {
         private Assembly _assembly;
         const string _storedProcedureSuffix= "ProgrammabilityProvider";
+        const string _entityNotFoundFormat = "La entidad: {0} con clave: {1} no existe.";
         string _extensionPathDefault = "LanvoDor.Storage.ProgrammabilityProvider";
 
         /// <summary>
@@ -60,12 +63,23 @@
             LoadTypeFromAssembly(type);
         }
 
+        /// <summary>
+        /// Insert the entities in database. Related entities are only inserted if they are in the list.
+        /// </summary>
+        /// <typeparam name="T">Object type</typeparam>
+        /// <param name="createObject">Entities to insert</param>
         public void Create<T>(List<T> createObject)
         {
-        }
-
+            SaveEntities(createObject, AddEntity);
+        }
+
+        /// <summary>
+        /// Insert the entities in database. The list can contain different entity types.
+        /// </summary>
+        /// <param name="createObject">Entities to insert</param>
         public void Create(List<object> createObject)
         {
+            SaveEntities(createObject, AddEntity);
         }
 
         public List<T> Get<T>(GetEntityGenericParams expressionObject)
@@ -73,9 +87,23 @@
             return InvokeGeneric<List<T>>("GetEntity", new[] { typeof(T) }, expressionObject);
         }
 
+        /// <summary>
+        /// Get the projection of the entities that match the filter.
+        /// The filter is a delegate and can not be translated to SQL, so the whole table is read
+        /// and filtered in memory. Use it only with small tables.
+        /// </summary>
+        /// <typeparam name="T">Object type</typeparam>
+        /// <typeparam name="TResult">Projection type</typeparam>
+        /// <param name="expressionObject">Filter to apply to each entity</param>
+        /// <param name="select">Projection of each matching entity</param>
         public List<TResult> GetList<T, TResult>(Func<T, bool> expressionObject, Func<T, TResult> select) where T : class
         {
-            return new List<TResult>();
+            return Set<T>()
+                .AsNoTracking()
+                .AsEnumerable()
+                .Where(expressionObject)
+                .Select(select)
+                .ToList();
         }
 
         public List<T> GetList<T>(GetEntityGenericParams expressionObject)
@@ -108,8 +136,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// Update the entities in database. All of them must exist, otherwise nothing is saved.
+        /// </summary>
+        /// <typeparam name="T">Object type</typeparam>
+        /// <param name="objectUpdate">Entities with the values to save</param>
         public void Update<T>(List<T> objectUpdate)
         {
+            SaveEntities(objectUpdate, UpdateEntity);
+        }
+
+        /// <summary>
+        /// Prepare the update of one entity and report it when it does not exist
+        /// </summary>
+        /// <param name="entity">Entity with the values to save</param>
+        private EntityEntry UpdateEntity(object entity)
+        {
+            EntityEntry storedEntry = CopyToStored(entity);
+
+            if (storedEntry == null)
+            {
+                string keyText = string.Join(", ", GetKeyValues(Entry(entity)));
+                string exceptionFormat = String.Format(_entityNotFoundFormat, entity.GetType().FullName, keyText);
+                ManagerException.Throw<ObjectException>(MethodBase.GetCurrentMethod(), exceptionFormat, null, true);
+            }
+
+            return storedEntry;
         }
 
         /// <summary>
@@ -200,6 +252,62 @@
         }
 
         /// <summary>
+        /// Prepare every entity of the list and save all of them together
+        /// </summary>
+        /// <param name="entities">Entities to save</param>
+        /// <param name="track">Sets the state of one entity and returns its entry</param>
+        private void SaveEntities<T>(List<T> entities, Func<object, EntityEntry> track)
+        {
+            if (entities == null || entities.Count == 0)
+            {
+                return;
+            }
+
+            List<EntityEntry> entries = new List<EntityEntry>();
+            bool autoDetectChanges = ChangeTracker.AutoDetectChangesEnabled;
+
+            // The states are set explicitly. Automatic detection would also save changes made to
+            // entities that were read before and are not in the list.
+            ChangeTracker.AutoDetectChangesEnabled = false;
+
+            try
+            {
+                foreach (T entity in entities)
+                {
+                    entries.Add(track(entity));
+                }
+
+                SaveChanges();
+            }
+            catch
+            {
+                // Entities that could not be saved must not be sent again by the next call.
+                foreach (EntityEntry entry in entries)
+                {
+                    entry.State = EntityState.Detached;
+                }
+
+                throw;
+            }
+            finally
+            {
+                ChangeTracker.AutoDetectChangesEnabled = autoDetectChanges;
+            }
+        }
+
+        /// <summary>
+        /// Prepare the insert of one entity, without its related entities
+        /// </summary>
+        /// <param name="entity">Entity to insert</param>
+        private EntityEntry AddEntity(object entity)
+        {
+            EntityEntry entry = Entry(entity);
+            entry.State = EntityState.Added;
+
+            return entry;
+        }
+
+        /// <summary>
         /// Method to load the types of objects that come from an assembly
         /// </summary>
         /// <param name="typeObject">Full name of type object</param>
@@ -236,6 +344,75 @@
             }
 
             return typeFromAssembly;
+        }
+
+        /// <summary>
+        /// Copy the values of an entity to the stored entity with the same key
+        /// </summary>
+        /// <param name="entity">Entity with the values to save</param>
+        /// <returns>Entry of the stored entity, null if it does not exist</returns>
+        private EntityEntry CopyToStored(object entity)
+        {
+            EntityEntry entry = Entry(entity);
+
+            // A generated key without value means that the entity was never saved.
+            if (!entry.IsKeySet)
+            {
+                return null;
+            }
+
+            // Find looks first in the tracked entities and then in database.
+            object stored = Find(entry.Metadata.ClrType, GetKeyValues(entry));
+
+            if (stored == null)
+            {
+                return null;
+            }
+
+            EntityEntry storedEntry = Entry(stored);
+
+            if (!ReferenceEquals(stored, entity))
+            {
+                storedEntry.CurrentValues.SetValues(entity);
+                CopyRowVersion(entry, storedEntry);
+            }
+            else if (storedEntry.State != EntityState.Added)
+            {
+                // It is the tracked instance itself, there are no other values to compare with.
+                storedEntry.State = EntityState.Modified;
+            }
+
+            return storedEntry;
+        }
+
+        /// <summary>
+        /// Keep the row version known by the caller, so a change made by others is still detected
+        /// </summary>
+        /// <param name="entry">Entry of the entity received</param>
+        /// <param name="storedEntry">Entry of the stored entity</param>
+        private static void CopyRowVersion(EntityEntry entry, EntityEntry storedEntry)
+        {
+            foreach (IProperty property in entry.Metadata.GetProperties())
+            {
+                // Only versions generated by the database and present in the class.
+                if (property.IsConcurrencyToken
+                    && property.ValueGenerated == ValueGenerated.OnAddOrUpdate
+                    && property.PropertyInfo != null)
+                {
+                    storedEntry.Property(property.Name).OriginalValue = entry.Property(property.Name).CurrentValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the primary key values of an entity in the order of the mapping
+        /// </summary>
+        /// <param name="entry">Entry of the entity</param>
+        private static object[] GetKeyValues(EntityEntry entry)
+        {
+            return entry.Metadata.FindPrimaryKey().Properties
+                .Select(property => entry.Property(property.Name).CurrentValue)
+                .ToArray();
         }
 
         /// <summary>
@@ -300,11 +477,13 @@
         }
 
         /// <summary>
-        /// Method to merge entities with data from database
+        /// Method to merge entities with data from database.
+        /// Entities that exist are updated and the others are inserted.
         /// </summary>
         /// <param name="listToMerge">List to be merged</param>
         public void Merge<T>(List<T> listToMerge)
         {
+            SaveEntities(listToMerge, entity => CopyToStored(entity) ?? AddEntity(entity));
         }
     }
 }
